A property choice can declare tests through DataPath, Parameter, PropertyPath and Conditions, but only some of them count. If several of the first three are set, just one is tested, and once Conditions has an entry all three are ignored without any sign. A choice can then be used although a test written on it fails. Every declared test should have to pass. Operator must keep joining Conditions, so authors also need an optional Comparison setting for the other tests, defaulting to equality when Conditions is used. Choices that use only one form must behave as before.

Evaluate starts from the Conditions collection and the configured Operator, and only looks at DataPath, Parameter and PropertyPath when the collection is empty. Even then it walks an if / else if chain: DataPath wins over Parameter, and Parameter wins over PropertyPath. Whatever loses is dropped with no exception and no trace. The properties all accept values independently, so nothing tells the author of a choice that a setting has no effect.

That matters because the failure is in the permissive direction. A dropped test cannot reject anything, so the choice passes more often than its declaration says. In a selector that would probably show up as the wrong property being picked for some states of the data, which is hard to trace back to a parameter name that was simply never read.

Take a choice with DataPath set to "A", Parameter set to "B" and Value left at true, and suppose A holds true while B holds false. Today the first branch matches, a single test on "A" is built, and that is all EvaluateConditions receives, so the result should be true. Under the new code both tests go into the collection and are joined with And, so the test on "B" counts and the result should be false.

The second case mixes the forms. Say Parameter is "B", B is false, Value is true, Operator is And, and Conditions has one entry that passes. The count is 1, so the whole shorthand block is skipped and the answer is true. With the new code the shorthand part is compared for equality and gives false, the Conditions part gives true, and the two together give false.

Turning the else if chain into three separate ifs fixes the first case but not the second. The obstacle there is that Operator carries two meanings. With empty Conditions it is the comparison between a shorthand source and Value; with entries in Conditions it joins them. If both forms are live at once, one setting cannot do both jobs: And makes no sense as a comparison of one value with another, and Equal is hardly what someone means by joining.

So the shorthand needs a comparison of its own, and I make it an optional property called Comparison. Leaving it unset has to reproduce today's meaning wherever the shorthand works today, which means falling back to Operator when Conditions is empty. When Conditions has entries, Operator is already taken, and equality is the natural reading of a path next to a value. A nullable enum expresses "not set" directly, and the class already uses Nullable for its result.

I consider reading Operator differently depending on its value, for example treating And as a joiner and NotEqualTo as a comparison. That is guesswork that would change existing behaviour: there are view models that add to Conditions and also set Operator to NotEqualTo on the same choice. Whatever EvaluateConditions makes of that, it must keep receiving exactly that operator, so Operator stays the joiner whenever Conditions has entries.

Another tempting route is to copy the entries of Conditions into the temporary collection beside the shorthand tests and evaluate once. That only works when Operator is And. With any other joiner the shorthand tests would be drawn into that joining, and a choice meant as "this parameter, and any of these" would lose its first half. Evaluating the two groups separately and then requiring both keeps each joiner where it belongs, and it leaves the Conditions collection unmodified as it is now.

Combining the two results needs care because Evaluate returns Nullable<bool>. The lifted & operator gives what I want: false with anything is false, true with null is null, and true with true is true. Using && would not compile on nullable operands, and unwrapping with a default would turn an undecided answer into a decision. The selector keeps the result in a nullable local, so null probably has its own handling there and should still reach it.

I also want both groups evaluated even when the first is already false. The dependencies argument is a CxvPropertyWatch, and it is probably how the evaluation records which data the outcome depends on. If a failing shorthand test cut the Conditions part short, that data might never be watched, and a later change to it could go unnoticed. Computing both results into locals before combining them avoids that; what EvaluateConditions does inside one group remains its own affair.

For choices that use one form only, the outcome stays the same by construction. With no shorthand, the shorthand group is empty and counts as true, and Conditions is evaluated with the same operator, container and watch as before. With a single shorthand source and empty Conditions, the single test is built from the same settings, with Operator as its comparison, and joined with And as now. The empty Conditions group then contributes true. A choice with no tests at all still returns true.

Choices that already mix the forms do change, and that is the point of the work, but it deserves care. Any existing choice with a leftover DataPath beside Conditions will start honouring it and may stop being selected. It still has to be checked whether any view model has such a combination. Value is also shared: DataPath, Parameter and PropertyPath are all compared with the same object. Its default of true makes that useful for flags, and anyone who needs different values per source still has Conditions, where each test carries its own.

The comments need to follow. The one on Conditions says all of them must test true, which is not accurate even today, since Operator decides how they are joined. Value speaks of the parameter, DataPath or PropertyPath as alternatives, and Operator does not mention its second role. The return description on Evaluate should also say when null comes back, because a caller now has two groups that can be undecided.

Tests should pin the two examples above, plus each single form on its own to guard the old behaviour. A table for Comparison is worth having: unset with empty Conditions uses Operator, unset with entries uses Equal, and set to NotEqualTo wins in both cases. In the mixed example, setting NotEqualTo makes the false parameter pass and the result true. Finally, one test should cover a null from one group against true and against false, and one should confirm that Conditions has the same count after Evaluate as before.

@@ -5,7 +5,8 @@
 namespace BelneLia.CydaRa.CxsViewModel
 {
    /// <summary>
-   /// Defines a choice for a property selector.
+   /// Defines a choice for a property selector. The choice applies when all of its shorthand
+   /// tests (DataPath, Parameter and PropertyPath) pass and its joined Conditions pass as well.
    /// </summary>
    [ContentProperty("Property")]
    public class CxvPropertyChoice
@@ -19,7 +20,8 @@
       }
 
       /// <summary>
-      /// Gets the collection of conditions that must all test true for the CxvPropertyChoice to be used.
+      /// Gets the collection of conditions, which are joined by Operator. The joined result must be
+      /// true for the CxvPropertyChoice to be used, in addition to any shorthand test.
       /// </summary>
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
       public CxvLogicalTestCollection Conditions
@@ -99,7 +101,8 @@
          }
       }
       /// <summary>
-      /// Gets or sets the value that the parameter, DataPath or PropertyPath is test against.
+      /// Gets or sets the value that each of DataPath, Parameter and PropertyPath is tested against.
+      /// The tests in Conditions carry their own values.
       /// </summary>
       [DefaultValue(true)]
       public object Value
@@ -117,6 +120,7 @@
 
       /// <summary>
       /// Gets or sets a CxvLogicalOperator value that is the logical operator for the CxvLogicalTestCollection.
+      /// When Conditions is empty and Comparison is not set, it is the comparison of the shorthand tests.
       /// </summary>
       /// <seealso cref="BelneLia.CxsViewModel.CxvLogicalOperator"/>
       /// <seealso cref="BelneLia.CxsViewModel.CxvLogicalOperator.And"/>
@@ -133,6 +137,26 @@
          }
       }
       /// <summary>
+      /// Gets or sets the CxvLogicalOperator value that compares DataPath, Parameter and PropertyPath with Value.
+      /// </summary>
+      /// <remarks>
+      /// Operator joins the Conditions, so a choice that has both Conditions and shorthand tests
+      /// needs a separate comparison. When this property is not set, the shorthand tests use
+      /// Operator if Conditions is empty, and CxvLogicalOperator.Equal otherwise.
+      /// </remarks>
+      [DefaultValue(null)]
+      public Nullable<CxvLogicalOperator> Comparison
+      {
+         get
+         {
+            return this._comparison;
+         }
+         set
+         {
+            this._comparison = value;
+         }
+      }
+      /// <summary>
       /// Gets or sets a string of data used for tracing.
       /// </summary>
       [DefaultValue(null)]
@@ -165,44 +189,63 @@
       /// <param name="dataContainer">The containing object.</param>
       /// <param name="dependencies">A CxvPropertyWatch.</param>
       /// <returns>
-      /// Returns true if all the conditions pass.
+      /// Returns true if the shorthand tests and the joined Conditions pass, or if there are no tests.
+      /// Returns null if one of the two parts is undecided and the other one is not false.
       /// </returns>
       /// <seealso cref="BelneLia.CxsViewModel.CxvLogicalTestCollection.EvaluateConditions"/>
       public Nullable<bool> Evaluate(ICxvViewDataContainer dataContainer, CxvPropertyWatch dependencies)
       {
-         CxvLogicalTestCollection tests = this._tests;
-         CxvLogicalOperator logicalOperator = this._operator;
+         // Both parts are always evaluated, so that the dependencies are passed to each of them
+         // even if the first one has already failed.
+         Nullable<bool> shorthandPassed = EvaluateTests(this.CreateShorthandTests(), CxvLogicalOperator.And, dataContainer, dependencies);
+         Nullable<bool> conditionsPassed = EvaluateTests(this._tests, this._operator, dataContainer, dependencies);
+         return shorthandPassed & conditionsPassed;
+      }
+      /// <summary>
+      /// Evaluates one group of tests. An empty group passes.
+      /// </summary>
+      private static Nullable<bool> EvaluateTests(CxvLogicalTestCollection tests, CxvLogicalOperator logicalOperator, ICxvViewDataContainer dataContainer, CxvPropertyWatch dependencies)
+      {
+         if (tests.Count == 0)
+         {
+            return true;
+         }
+         return tests.EvaluateConditions(logicalOperator, dataContainer, dependencies);
+      }
+      /// <summary>
+      /// Gets the comparison that the shorthand tests use.
+      /// </summary>
+      private CxvLogicalOperator GetShorthandComparison()
+      {
+         if (this._comparison.HasValue)
+         {
+            return this._comparison.Value;
+         }
+         // When Conditions is non-empty, Operator joins the conditions and cannot be the comparison too.
+         return this._tests.Count == 0 ? this._operator : CxvLogicalOperator.Equal;
+      }
+      /// <summary>
+      /// Expands DataPath, Parameter and PropertyPath into one test each, as far as they are set.
+      /// </summary>
+      private CxvLogicalTestCollection CreateShorthandTests()
+      {
          // The shorthand is expanded into a new collection on every call. The Conditions
          // collection itself is never modified.
-         if (this._tests.Count == 0)
-         {
-            if (!String.IsNullOrEmpty(this._simpleDataPath))
-            {
-               tests = new CxvLogicalTestCollection();
-               // The configured Operator becomes the comparison of the single test, while the
-               // tests are joined with And.
-               tests.Add(new CxvLogicalTest() { DataPath = this._simpleDataPath, DataAttribute = this._simpleDataAttribute, Value = this._simpleValue, Operator = this._operator });
-               logicalOperator = CxvLogicalOperator.And;
-            }
-            else if (!String.IsNullOrEmpty(this._simpleParameter))
-            {
-               tests = new CxvLogicalTestCollection();
-               tests.Add(new CxvLogicalTest() { Parameter = this._simpleParameter, Value = this._simpleValue, Operator = this._operator });
-               logicalOperator = CxvLogicalOperator.And;
-            }
-            else if (!String.IsNullOrEmpty(this._simplePropertyPath))
-            {
-               tests = new CxvLogicalTestCollection();
-               tests.Add(new CxvLogicalTest() { PropertyPath = this._simplePropertyPath, Value = this._simpleValue, Operator = this._operator });
-               logicalOperator = CxvLogicalOperator.And;
-            }
-         }
-         if (tests == null || tests.Count <= 0)
-         {
-            return true;
-         }
-         // When Conditions is non-empty, the configured Operator joins the tests instead.
-         return tests.EvaluateConditions(logicalOperator, dataContainer, dependencies);
+         CxvLogicalTestCollection tests = new CxvLogicalTestCollection();
+         CxvLogicalOperator comparison = this.GetShorthandComparison();
+         if (!String.IsNullOrEmpty(this._simpleDataPath))
+         {
+            tests.Add(new CxvLogicalTest() { DataPath = this._simpleDataPath, DataAttribute = this._simpleDataAttribute, Value = this._simpleValue, Operator = comparison });
+         }
+         if (!String.IsNullOrEmpty(this._simpleParameter))
+         {
+            tests.Add(new CxvLogicalTest() { Parameter = this._simpleParameter, Value = this._simpleValue, Operator = comparison });
+         }
+         if (!String.IsNullOrEmpty(this._simplePropertyPath))
+         {
+            tests.Add(new CxvLogicalTest() { PropertyPath = this._simplePropertyPath, Value = this._simpleValue, Operator = comparison });
+         }
+         return tests;
       }
       private string _simpleDataPath;
       private string _simpleDataAttribute;
@@ -210,6 +253,7 @@
       private string _simplePropertyPath;
       private object _simpleValue = true;
       private CxvLogicalOperator _operator;
+      private Nullable<CxvLogicalOperator> _comparison;
       private CxvLogicalTestCollection _tests = new CxvLogicalTestCollection();
    }
 }
